When the inscription type changes on the responsible-person form, declaration boxes that do not apply to the new type are unchecked, and so are the preposto and internship coordinator boxes where they no longer apply. This happens silently: someone who picks the wrong type, or scrolls past one, loses marks without knowing which. When the user changes the type, the form should briefly say, near the type field, which marks were dropped, without blocking work. If nothing was dropped, or the type did not change by the user's hand, nothing should appear. Which boxes are cleared must stay the same.

HabilitaCheckDeclaracao looks at the selected inscription type, sets the preposto box accordingly and then takes one of three paths: CNPJ and CPF pass false to HabilitaChecksConformeInscricao, CNO passes true, and anything else goes to DesabilitaTodosChecksDeclaracao. Each path ends with some boxes disabled and unchecked. The rule itself is sound, because a mark that does not apply should not survive.

What is missing is any word to the user. The resets run with the principal handlers detached, as the comment in the CNO branch says, so not even the code that normally reacts to a change of a principal box takes part. The boxes simply go grey and empty. A combo makes this easy to trigger by accident, since one arrow key is enough to select another type, and choosing the first type again enables the boxes but does not bring the marks back.

I considered remembering the marks and restoring them when the user returns to the earlier type. That is more attractive on paper, but HabilitaCheckDeclaracao is also called from the code that deals with records, so remembered marks could end up on a different responsible person. Avoiding that would need a clear idea of when a record begins and ends, which these methods do not have. Telling the user what went away is smaller and cannot put wrong data on the form.

The next question is where to gather the information. Comparing all the boxes before and after the switch would work, but it separates the report from the resets it describes. I prefer to note the marks immediately before each reset, in the branch that performs it. The CNO branch notes CAGED, GFIP, GRRF and RAIS; the other branch notes eSocial, DIRF, CR, NIS and the coordinator; the path that disables everything notes both groups. HabilitaPreposto notes its own box before unchecking it.

The notes go into a list held by the form instead of being passed as a parameter or return value. HabilitaChecksConformeInscricao(false) and DesabilitaTodosChecksDeclaracao() are called in exactly that form elsewhere in the program, so I want their signatures untouched. HabilitaCheckDeclaracao empties the list on entry, so anything a direct call to one of those methods leaves behind never reaches a later notice.

For a concrete case, take CNPJ with the CAGED sending box and its principal box checked, and a switch to CNO. Today both become unchecked and nothing else happens. With the new lines, RegistraMarcasCNPJ runs first and adds "CAGED: envio, principal do envio", the boxes are then cleared as before, and the notice shows that single line under its title. GFIP, GRRF and RAIS have no marks, so they add nothing.

A second case goes the other way: CNO with preposto, the eSocial information box and the coordinator checked, and a switch to CPF. The notice has three lines in this order: "Preposto e seus dados", "eSocial: informação" and "Coordenador de estágio". Preposto comes first because HabilitaPreposto is called before the switch statement. Its wording mentions the data because the details are cleared along with the box, and those are typed values, the most tedious thing to lose.

Moving between CNPJ and CPF should stay quiet. Both take the same branch, which looks only at the CNO group, and those boxes are already unchecked when the form is in either state. The list stays empty and AvisaMarcasRemovidas returns at once. The same holds for a blank form where the user picks a type for the first time.

Because the method also runs outside a user's choice, the notice needs a condition. I use ContainsFocus on tipoInscricaoComboBox: if the focus is not in the combo, the change did not come from the user working in it. This is an approximation. If a record is changed from a toolbar that does not take the focus, the combo may still hold it and a notice about the previous record's marks could appear. That path still has to be checked by hand.

That approximation is one reason to prefer a ToolTip to a MessageBox. A modal box raised while a selection is changing would interrupt someone moving through the types with the keyboard, and it would be worse still if it stopped a record from loading. A tooltip below the combo that disappears after ten seconds does neither, and a needless one costs little. The price is that it can be overlooked, which I accept because the emptied boxes remain in view.

The checkbox values go to RegistraMarcas as plain booleans, so that helper does not depend on which checkbox class the form uses. It produces one line per declaration, which keeps the text short even when many boxes were checked: the CNPJ group gives at most four lines and the CNO group at most five with the coordinator. The strings are in Portuguese, and the ten-second duration is written directly at its single point of use.

A test should fix both directions with the focus in the combo, checking the exact lines and their order, and then CNPJ to CPF, which must show nothing. It should also clear the type selection with marks present, since that path notes both groups, and repeat one switch with the focus elsewhere to confirm silence. In every case the boxes must end up enabled and unchecked exactly as they do today, because the notes only read Checked and are taken before any reset. The overview comment at the top gains a sentence about the notice, so that it still describes what a type change does.

@@ -5,7 +5,9 @@
  * preposto and the eSocial, DIRF, CR and NIS group. CNPJ or CPF turns on the CAGED, GFIP, GRRF and
  * RAIS group. Any other value disables everything. Checkboxes are unchecked in code only between
  * matching Unsubscribe and Subscribe calls, so the principal-checkbox handlers do not react to
- * these resets. PrincipaisEnvio and PrincipaisInformacao queue, per document type, a Responsavel
+ * these resets. When the user changes the type, the marks dropped by it are listed in a tooltip
+ * under the type combo.
+ * PrincipaisEnvio and PrincipaisInformacao queue, per document type, a Responsavel
  * whose principal flag the Processa methods later clear.
  */
 using System;
@@ -123,8 +125,17 @@
                 PrincipaisInformacao[tipo].PrincipalResponsavelInformacao &= ~tipo;
         }
 
+        /// <summary>
+        /// Marks dropped by the current run of HabilitaCheckDeclaracao, one line of text each.
+        /// </summary>
+        private readonly List<string> marcasRemovidas = new List<string>();
+
+        private readonly ToolTip marcasRemovidasToolTip = new ToolTip() { ToolTipTitle = "Marcações removidas pela troca do tipo de inscrição" };
+
         private void HabilitaCheckDeclaracao()
         {
+            marcasRemovidas.Clear();
+
             // The preposto checkbox is usable only for CNO. For every other type it is also
             // unchecked and its details are cleared.
             HabilitaPreposto(tipoInscricaoComboBox.TipoInscricaoSelecionada == TipoInscricao.CNO);
@@ -144,6 +155,62 @@
                     DesabilitaTodosChecksDeclaracao();
                     break;
             }
+
+            AvisaMarcasRemovidas();
+        }
+
+        /// <summary>
+        /// Lists the dropped marks under the type combo for ten seconds. Without focus in the
+        /// combo the change was not made by the user there, so nothing is shown.
+        /// </summary>
+        private void AvisaMarcasRemovidas()
+        {
+            if (marcasRemovidas.Count == 0 || !tipoInscricaoComboBox.ContainsFocus)
+                return;
+
+            marcasRemovidasToolTip.Show(string.Join(Environment.NewLine, marcasRemovidas.ToArray()),
+                tipoInscricaoComboBox, 0, tipoInscricaoComboBox.Height, 10000);
+        }
+
+        /// <summary>
+        /// Notes the marks that only CNPJ and CPF allow. Must run before they are unchecked.
+        /// </summary>
+        private void RegistraMarcasCNPJ()
+        {
+            RegistraMarcas("CAGED", respEnvioCAGEDCheckBox.Checked, respPEnvioCAGEDCheckBox.Checked, respInfoCAGEDCheckBox.Checked, respPInfoCAGEDCheckBox.Checked);
+            RegistraMarcas("GFIP", respEnvioGFIPCheckBox.Checked, respPEnvioGFIPCheckBox.Checked, respInfoGFIPCheckBox.Checked, respPInfoGFIPCheckBox.Checked);
+            RegistraMarcas("GRRF", respEnvioGRRFCheckBox.Checked, respPEnvioGRRFCheckBox.Checked, respInfoGRRFCheckBox.Checked, respPInfoGRRFCheckBox.Checked);
+            RegistraMarcas("RAIS", respEnvioRAISCheckBox.Checked, respPEnvioRAISCheckBox.Checked, respInfoRAISCheckBox.Checked, respPInfoRAISCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Notes the marks that only CNO allows. Must run before they are unchecked.
+        /// </summary>
+        private void RegistraMarcasCNO()
+        {
+            RegistraMarcas("eSocial", respEnvioESocialCheckBox.Checked, respPEnvioESocialCheckBox.Checked, respInfoESocialCheckBox.Checked, respPInfoESocialCheckBox.Checked);
+            RegistraMarcas("DIRF", respEnvioDIRFCheckBox.Checked, respPEnvioDIRFCheckBox.Checked, respInfoDIRFCheckBox.Checked, respPInfoDIRFCheckBox.Checked);
+            RegistraMarcas("CR", respEnvioCRCheckBox.Checked, respPEnvioCRCheckBox.Checked, respInfoCRCheckBox.Checked, respPInfoCRCheckBox.Checked);
+            RegistraMarcas("NIS", respEnvioNISCheckBox.Checked, respPEnvioNISCheckBox.Checked, respInfoNISCheckBox.Checked, respPInfoNISCheckBox.Checked);
+
+            if (coordenadorEstagioCheckBox.Checked)
+                marcasRemovidas.Add("Coordenador de estágio");
+        }
+
+        /// <summary>
+        /// Adds one line for the declaration, naming its checked boxes. Adds nothing if none is.
+        /// </summary>
+        private void RegistraMarcas(string declaracao, bool envio, bool principalEnvio, bool informacao, bool principalInformacao)
+        {
+            List<string> marcas = new List<string>();
+
+            if (envio) marcas.Add("envio");
+            if (principalEnvio) marcas.Add("principal do envio");
+            if (informacao) marcas.Add("informação");
+            if (principalInformacao) marcas.Add("principal da informação");
+
+            if (marcas.Count > 0)
+                marcasRemovidas.Add(declaracao + ": " + string.Join(", ", marcas.ToArray()));
         }
 
         private void prepostoCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -158,7 +225,12 @@
 
             // Unchecking when disabled means a disabled preposto box never stays checked.
             if (!habilitar)
+            {
+                if (prepostoCheckBox.Checked)
+                    marcasRemovidas.Add("Preposto e seus dados");
+
                 prepostoCheckBox.Checked = false;
+            }
 
             // Syncs the details from the resulting Checked value. This is also needed when Checked
             // did not change, because then no CheckedChanged event is raised.
@@ -224,6 +296,8 @@
 
             if (tipoInscricaoCPF)
             {
+                RegistraMarcasCNPJ();
+
                 // Handlers are detached while the boxes are set to false, so
                 // respPEnvioCheckBox_CheckedChanged does not run for these resets. Reattaching
                 // right after keeps each handler attached exactly once.
@@ -257,6 +331,8 @@
             }
             else
             {
+                RegistraMarcasCNO();
+
                 // Mirror of the branch above: the eSocial, DIRF, CR and NIS boxes are cleared
                 // under detached handlers.
                 UnsubscribePrincipaisEnvio();
@@ -333,6 +409,9 @@
             respInfoRAISCheckBox.Enabled = false;
             respPInfoRAISCheckBox.Enabled = false;
 
+            RegistraMarcasCNPJ();
+            RegistraMarcasCNO();
+
 
             UnsubscribePrincipaisEnvio();
 
